Traps laid by the bullet trap skill always copy the caster's rotation at the moment the bullet is destroyed. If the caster turns while the bullet is in flight, a line of directional traps ends up pointing somewhere unrelated to the line it stands on. A trap skill logic derived from this one should be able to choose that its traps point along the bullet's path, from the start towards the end, and stay upright. This should cover both a single trap and a spaced line. Existing trap skills must keep today's facing without any change.

Both ways of placing a trap do the same thing once the object comes out of the pool: they assign m_Attacker.transform.rotation to it. That read happens inside OnBulletDestroyed, so it gives the caster's rotation when the bullet ends, not when the shot was made. The positions, on the other hand, come from PositionBegin and PositionEnd, which describe the shot itself. The place and the facing of a trap therefore rest on two different moments.

For a round trap nobody would notice. For a trap with a front, such as a row of spikes or a barrier, the mismatch shows. Take a start of (0, 0, 0), an end of (10, 0, 0) and a caster who has turned to yaw 180 by the time the bullet is destroyed. Each trap on that line gets yaw 180 today, although the line runs along positive x. A trap that follows the path would have yaw 90, whatever the caster did in the meantime.

I don't want to change the facing for everyone. Skills that use this logic now may have been tuned around the caster's rotation, and for a single trap dropped at the end point that is a reasonable default. So it has to be an opt-in, and the default must give exactly the rotation that is assigned now.

The remaining question is where the choice lives. The skill parameters are tempting, but they are configuration data: giving a new meaning to a value that existing rows may already hold could silently turn their traps. A constructor argument is the other candidate. The logic manager creates this class with no arguments, and since the class keeps per-cast state in fields such as m_StartPosition, the manager probably makes further instances somewhere. If it does so by type, an argument would get lost on the way. I haven't confirmed that, and I would rather not depend on it.

A protected virtual property, FaceAlongPath, avoids both problems. It returns false here, and a derived logic overrides it to return true. The answer belongs to the type, so it holds however the instance comes into being. The cost is that a skill wanting the new facing needs a small subclass, which will probably also need its own logic id and its own registration in the manager. That is follow-up work for whoever adds such a skill; nothing turns the option on by itself.

The rotation is needed in two places, the single trap and the spaced line, so I put the decision into one helper, GetTrapRotation, which takes the two ends of the path. Both places call it at the point where they read the caster's rotation now, after the null check on the pooled object. I considered working it out once before the branch, but then the caster would be read even when no trap comes out of the pool. Keeping the call in place means the default reads the same thing at the same time as before.

The direction is the end minus the start with the height difference dropped. The two ends can sit at different heights when one of them is below ground level, and pointing a trap straight down that slope would tilt it. With a start of (0, 0, 0) and an end of (3, -1, 0), the raw direction would pitch the trap down by about 18 degrees. With y set to 0 it stands upright at yaw 90. Quaternion.LookRotation with Vector3.up then gives a pure heading.

There is one case with no heading at all: the bullet ends where it started, or directly below it. The flattened direction is then zero, and LookRotation has nothing sensible to return for a zero vector. The helper falls back to the caster's rotation there, the best remaining hint of where the shot was aimed. I compare the squared length with a small constant, MinPathSqr, rather than with exact zero, because a path of less than a centimetre gives a heading that is mostly rounding noise. With start and end both at (2, 0, 2) and a caster at yaw 45, an opted-in single trap gets yaw 45, the same as today.

Two comments need attention as well. The one above the single-trap branch says the trap is rotated like the attacker, which would only be true by default, so it should point to the helper. The summary at the top of the class should mention the facing and the property, since that is where someone writing a new trap logic will look first.

A test should use a tiny subclass that overrides FaceAlongPath and a caster that turns between Init and OnBulletDestroyed. It should pin down that the plain class still gives the caster's final rotation in both branches, that the subclass gives yaw 90 for the path along x in both branches, that an end below ground leaves the trap upright, and that a zero-length path with a single trap falls back to the caster's rotation.

@@ -2,8 +2,10 @@
  * Trap-laying skill. It records where the caster stood at Init. When the bullet is destroyed, it
  * places trap prefabs either at the bullet's last position or spaced along the line from the start
  * to that end point. Each trap is taken from the pool, given the trap id nParam1[0], the attacker,
- * the skill and the levels, and then activated. Hit checks and damage are inherited from
- * SimpleSkillLogic, while DestroyDetect always returns true.
+ * the skill and the levels, and then activated. Traps copy the attacker's rotation, unless a
+ * derived logic overrides FaceAlongPath to point them from the start towards the end point.
+ * Hit checks and damage are inherited from SimpleSkillLogic, while DestroyDetect always returns
+ * true.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -23,6 +25,20 @@
     /// </summary>
     Vector3 m_StartPosition;
     Vector3 m_EndPosition;
+
+    /// <summary>
+    /// Squared ground length below which a path is too short to give a usable heading.
+    /// </summary>
+    const float MinPathSqr = 0.0001f;
+
+    /// <summary>
+    /// Whether placed traps point along the bullet's path instead of copying the attacker's
+    /// rotation. Off by default; a derived logic overrides this to turn it on.
+    /// </summary>
+    protected virtual bool FaceAlongPath
+    {
+        get { return false; }
+    }
 
     public override void Init(List<GameObject> lEnemys, List<GameObject> lFriends, GameObject attacker, skillsconfig skill, Transform tr, int[] level = null)
     {
@@ -67,13 +83,13 @@
             PositionEnd.y = 0;
         }
        
-        // A zero or negative count places one trap where the bullet ended, rotated like the
-        // attacker.
+        // A zero or negative count places one trap where the bullet ended. Its facing, like that
+        // of the spaced traps below, comes from GetTrapRotation.
         if (TrapNum <= 0)
         {
             GameObject goTrap = ObjectPool.poolHandle.CreateObject(keyPrefab.m_prefab, PositionEnd, Quaternion.identity);
 			if (goTrap != null) {
-				goTrap.transform.rotation = m_Attacker.transform.rotation;
+				goTrap.transform.rotation = GetTrapRotation(PositionBegin, PositionEnd);
                 Trap pTrapComp = goTrap.GetComponent<Trap>();
 				if (null != pTrapComp) {
 					pTrapComp.Init ((int)m_CurSkill.nParam1 [0]);
@@ -103,7 +119,7 @@
 
                 GameObject goTrap = ObjectPool.poolHandle.CreateObject(keyPrefab.m_prefab, TrapPosition, Quaternion.identity);
 				if (goTrap != null) {
-					goTrap.transform.rotation = m_Attacker.transform.rotation;
+					goTrap.transform.rotation = GetTrapRotation(PositionBegin, PositionEnd);
                     Trap pTrapComp = goTrap.GetComponent<Trap>();
 					if (null != pTrapComp) {
 						pTrapComp.Init ((int)m_CurSkill.nParam1 [0]);
@@ -118,6 +134,31 @@
         }
     }
 
+    /// <summary>
+    /// Rotation for a placed trap: the attacker's current rotation, or the heading from begin to
+    /// end when FaceAlongPath is on.
+    /// </summary>
+    Quaternion GetTrapRotation(Vector3 begin, Vector3 end)
+    {
+        if (!FaceAlongPath)
+        {
+            return m_Attacker.transform.rotation;
+        }
+
+        // Only the heading counts: the ends can differ in height when one of them is below
+        // ground level, and that must not tilt the trap.
+        Vector3 Direction = end - begin;
+        Direction.y = 0;
+
+        // A bullet that ended where it started gives no heading, so keep the attacker's.
+        if (Direction.sqrMagnitude < MinPathSqr)
+        {
+            return m_Attacker.transform.rotation;
+        }
+
+        return Quaternion.LookRotation(Direction, Vector3.up);
+    }
+
     //决定子弹是否消失
     public override bool DestroyDetect()
     {
